The event viewer only lets the user copy the whole log to the clipboard or clear it. There is no way to keep the log as a file to attach to a support request. Right-clicking the log box also gives no way to copy just part of it. When the log is long, pasting it somewhere by hand to save it is clumsy. The log box should get its own right-click menu with Copy for the selected text, Select All, and Save As. Save As should write the displayed log to a text file the user picks, and should be unavailable when the log is empty.

Today the form reads the log in LoadLog, on load and again after Clear, and puts it in txtLog. If the trimmed text is empty, it shows "The event log is empty." and disables btnCopy and btnClear. btnCopy_Click always puts the whole of txtLog.Text on the clipboard, and btnClear_Click empties the file after a confirmation. Nothing lets the user save the log to a file of their choosing. The log box itself has no menu of its own, so there is no way in this form to copy a chosen excerpt or to start a save.

Support requests usually want an attachment rather than pasted text. Today the user has to open an editor, paste, and save there. The header comment already presents this dialog as the place to copy the log for a support request, so saving belongs here. A partial copy is worth having too, because a user often wants to quote the few entries around one failure rather than the whole history.

I considered adding a Save As button next to Copy and Clear. That means creating a button in code and guessing where it fits among controls laid out in the designer. Placing it to the left of btnCopy could overlap whatever sits there, and I don't want layout guesses. A ContextMenuStrip on txtLog needs no placement at all. It is also where users look for Copy and Select All in a text box. So I build the menu in a BuildLogMenu method called from the constructor right after InitializeComponent. It has Copy, Select All, a separator, and Save As with Ctrl+S as its shortcut. Because the menu belongs to the log box, the shortcut should probably work whenever the log box has focus.

Setting ContextMenuStrip replaces the text box's default menu. That menu probably also offers Cut, Paste and Undo, but the box is probably read-only, so those do nothing useful here. Copy and Select All cover what remains. Copy calls txtLog.Copy(), which copies the current selection. Its enabled state is set in the menu's Opening handler from txtLog.SelectionLength > 0, so it is greyed out when nothing is selected. Select All calls txtLog.SelectAll(). Neither item needs a log to be present; selecting and copying the "empty" note is harmless.

Save As follows the same rule as the buttons. I keep the menu item in a field, mnuSaveLog, and LoadLog sets its Enabled from hasLog next to btnCopy and btnClear. It therefore updates on load and again after Clear, because btnClear_Click calls LoadLog. Setting it there, rather than only in Opening, matters for the shortcut: Ctrl+S never opens the menu, so an Opening-only state would be stale. A disabled menu item does not respond to its shortcut, so Ctrl+S on an empty log does nothing. For example, if ReadLog returns "" or "\r\n", hasLog is false and the Copy button, Clear button and Save As item are all disabled. If it returns a few entries, all three are enabled. After the user confirms Clear, LoadLog runs again and all three go back to disabled.

The save handler opens a SaveFileDialog titled "Save Event Log". It filters for text files with an all-files fallback and suggests "EventLog.txt". If the user cancels, nothing happens. Otherwise File.WriteAllText writes txtLog.Text to the chosen path, which needs a using for System.IO. I save the displayed text rather than copying the log file from FileLocations.GetLogPath(), for two reasons. LoadLog already guards that call with a try/catch, which suggests it can fail. And saving what the user sees keeps Save As consistent with btnCopy_Click, which also uses txtLog.Text. Entries logged after the dialog opened are not included by either action, and that matches what the user is looking at. A write failure, such as a read-only folder or a path on a missing drive, is handled as btnCopy_Click handles a clipboard failure. The exception goes to EventLogger.LogEvent and Messages.ShowErrMsg names the path, with "Save Failed" as the caption.

Nothing existing changes for callers. The constructor keeps its signature, so the add-in still creates the form with new Forms.frmEventViewer(). The UI test that clicks "rbEventLog" and expects "frmEventViewer" still finds the same form. Copy, Clear and Close behave as before, and the messages and captions they show are untouched. The new names, BuildLogMenu and the handlers, are private. mnuSaveLog is prefixed so it is unlikely to collide with anything the designer partial declares, though that is still worth checking.

Two comments need mending. The summary on LoadLog says an empty log disables Copy and Clear; it now also disables Save As. The header comment lists what the dialog offers and should mention the right-click menu and saving to a file.

A test should pin down several things. The Save As item is disabled when ReadLog returns only whitespace and enabled when it has entries, and it flips back to disabled after a confirmed Clear. Opening the menu with no selection leaves Copy disabled, and with a selection enables it. A successful save writes exactly txtLog.Text to the chosen file. A failing write produces the "Save Failed" message instead of an unhandled exception.

@@ -2,18 +2,23 @@
  * Shows the add-in's event log, the file EventLogger writes its entries to, so the user can read
  * it, copy it for a support request or clear it; nothing is handed back to the caller. The log is
  * read when the form loads and again after Clear. Copy puts the whole log on the clipboard, Clear
- * empties the file after a Yes/No confirmation, and Close closes the dialog.
+ * empties the file after a Yes/No confirmation, and Close closes the dialog. Right-clicking the log
+ * offers Copy for the selected text, Select All and Save As, which writes the log to a text file.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Valsavo.Forms
 {
     public partial class frmEventViewer : Form
     {
+        private ToolStripMenuItem mnuSaveLog;
+
         public frmEventViewer()
         {
             InitializeComponent();
+            BuildLogMenu();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -27,7 +32,7 @@
 
         /// <summary>
         /// Fills the text box from the log file and shows where the file is. An empty or missing
-        /// log shows a note instead and disables Copy and Clear.
+        /// log shows a note instead and disables Copy, Clear and Save As.
         /// </summary>
         private void LoadLog()
         {
@@ -46,6 +51,7 @@
             txtLog.Text = hasLog ? log : "The event log is empty.";
             btnCopy.Enabled = hasLog;
             btnClear.Enabled = hasLog;
+            mnuSaveLog.Enabled = hasLog;
             txtLog.Select(0, 0);
         }
 
@@ -59,6 +65,54 @@
             {
                 EventLogger.LogEvent(ex);
                 Messages.ShowErrMsg("The event log could not be copied to the clipboard.", "Copy Failed");
+            }
+        }
+
+        /// <summary>
+        /// Gives the log box its own right-click menu: Copy for the selection, Select All and Save As.
+        /// </summary>
+        private void BuildLogMenu()
+        {
+            ToolStripMenuItem mnuCopy = new ToolStripMenuItem("&Copy", null, mnuCopy_Click);
+            ToolStripMenuItem mnuSelectAll = new ToolStripMenuItem("Select &All", null, mnuSelectAll_Click);
+            mnuSaveLog = new ToolStripMenuItem("&Save As...", null, mnuSaveLog_Click);
+            mnuSaveLog.ShortcutKeys = Keys.Control | Keys.S;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { mnuCopy, mnuSelectAll, new ToolStripSeparator(), mnuSaveLog });
+            menu.Opening += (s, e) => mnuCopy.Enabled = txtLog.SelectionLength > 0;
+            txtLog.ContextMenuStrip = menu;
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            txtLog.Copy();
+        }
+
+        private void mnuSelectAll_Click(object sender, EventArgs e)
+        {
+            txtLog.SelectAll();
+        }
+
+        private void mnuSaveLog_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save Event Log";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = "EventLog.txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, txtLog.Text);
+                }
+                catch (Exception ex)
+                {
+                    EventLogger.LogEvent(ex);
+                    Messages.ShowErrMsg("The event log could not be saved to " + dlg.FileName + ".", "Save Failed");
+                }
             }
         }
 
